A phasor data entity obtained from CreateNewConfigurationNode comes back with only its name set. Its frequency, amplitude and phase fixed-limit alarms are filled in only once a tree node is built around it, so anything that handles the entity before then can meet missing alarms. A newly created phasor should already carry all three default alarms, while limits that are already configured stay untouched.

The default alarms are currently a side effect of building the tree node. The constructor looks at FrequencyFixedLimitsAlarm, AmplitudeFixedLimitsAlarm and PhaseFixedLimitsAlarm on the configuration object and creates each one that is null. CreateNewConfigurationNode assigns a name through ConfigurationAutoNaming and returns the entity straight away, with no step for alarms. The entity is therefore complete only if somebody wraps it afterwards. The null checks in the constructor suggest that a fresh entity starts without these objects, though I infer that from the checks and should confirm it against the entity class.

I want one rule for what a complete phasor is, used by both paths. The simplest alternative is to assign three new alarms directly in the factory, but then the list of alarms would live in two places, and a fourth alarm or a different default could easily reach one and miss the other. So I move the three checks into a private static helper, AddMissingFixedLimitsAlarms, which takes the entity. The constructor calls it with graphNode.ConfigurationObject and the factory calls it just before returning. The constructor still needs its call, because entities loaded from an existing configuration probably never pass through the factory.

Take a call with the default name "Phasor". Today the factory sets Name from that text and returns, and if the entity starts with null alarms, PhaseFixedLimitsAlarm is still null in the caller's hands. With the helper in place, Name is computed by the same call, and the returned object also holds a DmsXtranFrequencyFixedLimitsAlarm, a DmsXtranAmplitudeFixedLimitsAlarm and a DmsXtranPhaseFixedLimitsAlarm. Now take an existing entity with an amplitude alarm configured and the other two null. Building its node creates the frequency and phase alarms and leaves the amplitude object alone, both before and after.

I keep the explicit null checks rather than a shorter coalescing assignment. Writing an existing alarm back to its own property would run the setter every time a node is rebuilt, and a configuration object may well treat that as a modification. With the checks, wrapping a factory-made entity finds all three alarms present and assigns nothing, so the instances a caller received are the ones the node shows. The factory still does not add the entity to extraction.DataEntities. Its summary needs to mention the alarms, since callers will now notice them on the result.

A test should create an entity through the factory and assert that all three alarms are non-null before any node exists, and that the extraction's list has not grown. A second should build a node around an entity with one preset alarm, asserting that the same instance survives and the two missing ones appear. It is also worth checking that whatever adds the new entity to the extraction accepts one that already has alarms attached; I expect it does, since loaded entities probably arrive that way.

@@ -23,23 +23,7 @@
             : base(graphNode, ConfigurationView.Hardware, factory)
         {
             IIdProvider idProvider = new IdProvider();
-            // A phasor carries three fixed-limit alarms, one more than the frequency-line entity,
-            // which has no phase alarm. Each alarm is created only when null, so configured limits
-            // survive rebuilding the node.
-            if (graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
-            }
-
-            if (graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
-            }
-
-            if (graphNode.ConfigurationObject.PhaseFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.PhaseFixedLimitsAlarm = new DmsXtranPhaseFixedLimitsAlarm();
-            }
+            AddMissingFixedLimitsAlarms(graphNode.ConfigurationObject);
         }
 
         #endregion
@@ -47,7 +31,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the new entity without adding it to extraction.DataEntities; that list only
+        /// Returns the new entity, complete with its default fixed-limit alarms, without adding
+        /// it to extraction.DataEntities; that list only
         /// feeds the naming step. A null or empty defaultName becomes the type's own name.
         /// </summary>
         public static DmsXtranPhasorDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, IIdProvider idProvider, string defaultName)
@@ -61,12 +46,37 @@
 
             dataEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(extraction.DataEntities, defaultName);
 
+            AddMissingFixedLimitsAlarms(dataEntity);
+
             return dataEntity;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A phasor carries three fixed-limit alarms, one more than the frequency-line entity,
+        /// which has no phase alarm. Each alarm is created only when null, so configured limits
+        /// survive rebuilding the node.
+        /// </summary>
+        private static void AddMissingFixedLimitsAlarms(DmsXtranPhasorDataEntity dataEntity)
+        {
+            if (dataEntity.FrequencyFixedLimitsAlarm == null)
+            {
+                dataEntity.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
+            }
+
+            if (dataEntity.AmplitudeFixedLimitsAlarm == null)
+            {
+                dataEntity.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
+            }
+
+            if (dataEntity.PhaseFixedLimitsAlarm == null)
+            {
+                dataEntity.PhaseFixedLimitsAlarm = new DmsXtranPhaseFixedLimitsAlarm();
+            }
+        }
 
         /// <summary>
         /// Uses the same static data entity pane as the frequency-line node.
